Saving the options is not safe today. Save opens the settings file with truncation before writing anything, so if a write fails partway the old settings are gone and a short, broken file is left behind. The caller is also never told whether the save worked. Load has a similar gap: when a read or range check fails partway, the struct is left holding a mix of file values and old values.

Wanted:
- A failed save leaves the previous settings file whole.
- Save reports success; it now returns a bool that existing callers can ignore.
- A failed load changes no field.
- If an interrupted save left only the new copy, the next load recovers it.

Save currently calls System.IO.File.Open on the settings path with FileMode.Create, and only then writes the version and the fields through a BinaryWriter. The truncation happens at the open. Anything that goes wrong afterwards therefore leaves a file that is shorter than the 31 bytes the comment promises. A full device, a pulled storage unit or an exception in the writer can each cause this. The catch only closes the stream and sets bOpenedOK to false, which nobody reads, because Save returns void. The user's previous settings are already lost at that point, and the caller has no idea.

Load has its own weakness, which its comment admits. It assigns straight into the struct's properties one at a time. If the fourth or fifth read throws, the fields before it already hold the file's values, yet Load returns false. Two callers both work with whole OPTIONS values. GLOBALS.Options gets a fresh OPTIONS before use, and the options menu keeps an m_OptionsUponEntry copy. A caller who sees false and keeps what it had before still gets a half-overwritten struct.

Here is a concrete failure under the present code. Say the write throws right after bw.Write(iDanceFloor). The file then holds 8 bytes: the version and the dance floor. On the next Load, the version matches and iDanceFloor is assigned from the file. The ReadInt32 for PictureMode then hits the end of the stream, so bFileAppearsBad is set and the file is deleted. Load returns false, but iDanceFloor has already changed.

A second case needs no write failure at all: a stored field-of-view outside the GLOBALS limits. The iFieldOfView setter throws. By then iDanceFloor, PictureMode, cct and the three booleans have all been overwritten.

For saving, I will write the whole record to a side file next to the settings file, named with a ".tmp" suffix. Only when that write, including the closing of the writer, has succeeded does the side file take the settings file's place. File.Move does not overwrite an existing file, so the old file is deleted first and the side file is then renamed. The byte layout stays exactly as it is, and iVersion stays 5. Existing files keep loading, and the version check is untouched.

I considered two other approaches that the code itself suggests. Building the record in memory first would only shrink the window; the truncating open of the real file would still come before the bytes land. A replace call that swaps files in one step would be neater, but the code only uses Open, Exists and Delete today. I would rather stay with Delete and Move than depend on a call whose support on every target I have not checked.

The delete-then-move order leaves one small window. The old file may be gone while the rename has not happened yet. I track that with a flag set once the old file is out of the way. If the move then fails, Save does not delete the side file, because it is the only copy left. Save now returns bSaved, which is true only after the move. Callers that write Save() as a statement still compile unchanged.

In every other failure, the side file is deleted, and a failed delete is ignored in the same way the existing bad-file delete ignores one. File.Delete does not throw for a file that is not there. That makes the cleanup safe even when the side file was never created, for example when its own open failed.

Load now has to recognise the side file. If the settings file exists, any side file beside it comes from a save that never reached the replace step. It is dropped, and the settings file is read as before. If the settings file is missing but the side file exists, an interrupted save removed the old file, and Load reads the side file instead. It reads that file through the same version check and the same setters. A side file cut short by a crash during its own write fails a read, counts as bad, and is deleted, exactly as a bad settings file would be. When the side file reads in full, it is renamed to the settings name, so later loads find it in the usual place. That rename happens after the reader's finally has closed the stream. If the rename fails, the file simply stays where it is and is tried again on the next Load.

To fix the partial update, Load reads into a copy, OPTIONS incoming = this. It assigns through the same validating properties on that copy, and sets this = incoming only after the last read. Because the copy goes through the setters, the range checks on iFieldOfView and iAutoOrbitSpeed still raise inside the try. A bad file is still deleted. Now, though, nothing from it reaches the struct. Assigning to this is allowed in a struct instance method. It also keeps the header's promise that calling Load on a copy leaves the original alone.

Reading the two examples again under the new code. In the 8-byte case, that file would now be the side file. Save deletes it, since the old file was never touched, and returns false. The settings file still holds the previous full record, so the next Load returns true with the earlier values. In the field-of-view case, Load still returns false and still deletes the file, but iDanceFloor, PictureMode, cct and the booleans keep whatever they held before the call.

One ordering case I accept on purpose. A crash after the side file is complete but before the old file is deleted leaves both files on disk. Load then prefers the old settings and discards the newer ones. Save never returned true in that situation, so nothing promised the new settings, and keeping a known-good file is the safer choice.

Several comments become false and must be corrected. The file header now has to describe the side file and the all-or-nothing Load. The truncation comment in Save no longer concerns the settings file. The comment on the field assignments in Load must be reworded. The iFieldOfView setter's note should say that none of the file's values are kept. The delete of a bad file has to target whichever path was actually read. The "either the file or the container is missing" comment on the Load condition must now refer to whichever path Load decided to read.

Tests should cover five things:
- A Save followed by Load on a fresh OPTIONS returns true from both, with identical fields, and leaves no side file behind.
- A settings file with an out-of-range field-of-view makes Load return false, leaves a struct set by SetDefaults exactly as it was, and removes the file.
- A leftover side file with no settings file is loaded and renamed.
- A leftover side file next to a good settings file is deleted while the settings file's values load.
- Save returns true on success.

@@ -2,10 +2,12 @@
  * Holds the viewer's dance-floor, picture, camera, music-shuffle, axis-inversion, field-of-view
  * and auto-orbit settings, and stores them as a fixed-order binary record in a storage container
  * file. SetDefaults puts every field in a known state through the same property setters that Load
- * uses. Save writes a version number followed by each field. Load reads them back only when the
- * version matches, and deletes a file it cannot read or whose version differs. As a struct, Load
- * and SetDefaults change only the variable they are called on, so calling them on a copy leaves
- * the original untouched.
+ * uses. Save writes a version number followed by each field to a side file and only then puts that
+ * file in place of the settings file, so a failed write leaves the old settings whole. Load reads
+ * the fields back only when the version matches, keeps them only when every field was read, and
+ * deletes a file it cannot read or whose version differs. When an interrupted Save left only the
+ * side file, Load reads that instead. As a struct, Load and SetDefaults change only the variable
+ * they are called on, so calling them on a copy leaves the original untouched.
  */
 #region Using Statements
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         const int iVersion = 5;
 
+        /// <summary>
+        /// Appended to the settings file's path to name the side file that Save writes first and
+        /// Load falls back to when an interrupted save left only that file.
+        /// </summary>
+        const string szTempSuffix = ".tmp";
+
         int _iDanceFloor;
         GLOBALS.PictureMode _PictureMode;
         CameraControlType _cct;
@@ -73,8 +81,8 @@
             set
             {
                 // Out-of-range values throw. Load assigns through this setter, so a stored value
-                // outside the range raises inside its try, and the file is then treated as bad and
-                // deleted.
+                // outside the range raises inside its try, none of the file's values are kept, and
+                // the file is then treated as bad and deleted.
                 if (value > GLOBALS.iFieldOfViewMax || value < GLOBALS.iFieldOfViewMin)
                     throw new Exception("Invalid iFieldOfView value" + value);
                 _iFieldOfView = value;
@@ -116,21 +124,27 @@
             autoOrbitDirection = AutoOrbitDirection.Right;
         }
 
-        // Try to save off the data
-        public void Save()
+        // Try to save off the data. Returns true only when the new settings are in place under
+        // the settings file's name.
+        public bool Save()
         {
             System.IO.FileStream fs = null;
             Microsoft.Xna.Framework.Storage.StorageContainer container = null;
             bool bOpenedOK = true;
+            bool bSaved = false;
+            bool bOldRemoved = false;
             // The helper also returns the container, which is disposed at the end whether or not
             // writing worked.
             string szFullPath = HELPER.GetFullPathFromFilename(GLOBALS.szOptionsFileName, out container);
+            // The new settings go to a side file first, so the settings file is untouched until
+            // the whole record has been written.
+            string szTempPath = szFullPath + szTempSuffix;
 
             try
             {
-                // FileMode.Create truncates an existing file, so the old settings are gone once
-                // this open succeeds.
-                fs = System.IO.File.Open(szFullPath, System.IO.FileMode.Create);
+                // FileMode.Create truncates a side file left by an earlier save; the settings file
+                // itself is not opened here.
+                fs = System.IO.File.Open(szTempPath, System.IO.FileMode.Create);
             }
             catch (Exception e)
             {
@@ -163,9 +177,36 @@
                 }
 
             }
+            // Only a side file that was written in full takes the place of the settings file.
+            // File.Move does not overwrite, so the old file is removed first.
+            if (bOpenedOK)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(szFullPath))
+                        System.IO.File.Delete(szFullPath);
+                    bOldRemoved = true;
+                    System.IO.File.Move(szTempPath, szFullPath);
+                    bSaved = true;
+                }
+                catch (Exception e)
+                {
+                    bSaved = false;
+                }
+            }
+            // A side file that did not take the settings file's place is removed, unless the old
+            // file is already gone; then it is the only copy left and Load picks it up.
+            // A failed delete is ignored.
+            if (!bSaved && !bOldRemoved)
+                try
+                {
+                    System.IO.File.Delete(szTempPath);
+                }
+                catch (Exception e) { }
             // The container is disposed on every path, after the file has been closed.
             if (null != container)
                 container.Dispose();
+            return (bSaved);
             
         }
         // Try to load.  If fail, delete file
@@ -177,15 +218,40 @@
             Microsoft.Xna.Framework.Storage.StorageContainer container = null;
             bool bLoaded = false;
             string szFullPath = HELPER.GetFullPathFromFilename(GLOBALS.szOptionsFileName, out container);
-
-            // If either the file or the container is missing, nothing is read, the fields keep
-            // their current values, and the result is false.
-            if (System.IO.File.Exists(szFullPath) && null != container)
-            {
-
-                try
-                {
-                    fs = System.IO.File.Open(szFullPath, System.IO.FileMode.Open);
+            string szTempPath = szFullPath + szTempSuffix;
+            // The file actually read: normally the settings file, or the side file when an
+            // interrupted Save removed the settings file before renaming the side file.
+            string szReadPath = szFullPath;
+            bool bReadingSideFile = false;
+
+            if (null != container)
+            {
+                if (System.IO.File.Exists(szFullPath))
+                {
+                    // A side file next to an intact settings file is left from a save that never
+                    // replaced anything, so it is dropped. A failed delete is ignored.
+                    if (System.IO.File.Exists(szTempPath))
+                        try
+                        {
+                            System.IO.File.Delete(szTempPath);
+                        }
+                        catch (Exception e) { }
+                }
+                else if (System.IO.File.Exists(szTempPath))
+                {
+                    szReadPath = szTempPath;
+                    bReadingSideFile = true;
+                }
+            }
+
+            // If neither file exists or the container is missing, nothing is read, the fields
+            // keep their current values, and the result is false.
+            if (System.IO.File.Exists(szReadPath) && null != container)
+            {
+
+                try
+                {
+                    fs = System.IO.File.Open(szReadPath, System.IO.FileMode.Open);
                 }
                 catch (Exception e)
                 {
@@ -204,19 +270,21 @@
                             bFileAppearsBad = true;
                         else
                         {
-                            // Fields are assigned one at a time, so if a later read throws, the
-                            // earlier fields already hold the file's values even though Load
-                            // returns false.
-                            iDanceFloor = br.ReadInt32();
-                            PictureMode = (GLOBALS.PictureMode)br.ReadInt32();
-                            cct = (CameraControlType)br.ReadInt32();
-                            bShuffleCustomMusic = br.ReadBoolean();
-                            bInvertXAxis = br.ReadBoolean();
-                            bInvertYAxis = br.ReadBoolean();
-                            iFieldOfView = br.ReadInt32();
-                            iAutoOrbitSpeed = br.ReadInt32();
-                            autoOrbitDirection = (AutoOrbitDirection)br.ReadInt32();
-
+                            // Fields are read into a copy through the same validating setters, and
+                            // the copy replaces this struct only after the last read, so a read
+                            // that throws leaves every field with its value from before Load.
+                            OPTIONS incoming = this;
+                            incoming.iDanceFloor = br.ReadInt32();
+                            incoming.PictureMode = (GLOBALS.PictureMode)br.ReadInt32();
+                            incoming.cct = (CameraControlType)br.ReadInt32();
+                            incoming.bShuffleCustomMusic = br.ReadBoolean();
+                            incoming.bInvertXAxis = br.ReadBoolean();
+                            incoming.bInvertYAxis = br.ReadBoolean();
+                            incoming.iFieldOfView = br.ReadInt32();
+                            incoming.iAutoOrbitSpeed = br.ReadInt32();
+                            incoming.autoOrbitDirection = (AutoOrbitDirection)br.ReadInt32();
+
+                            this = incoming;
                             bLoaded = true;
                         }
                         br.Close();
@@ -234,12 +302,20 @@
                     if (bFileAppearsBad)
                         try
                         {
-                            System.IO.File.Delete(szFullPath);
+                            System.IO.File.Delete(szReadPath);
                         }
                         catch (Exception e) { }
                 }
 
             }
+            // A side file that read in full becomes the settings file, so the next Load finds it
+            // in the usual place. If the rename fails, the side file stays and is tried again.
+            if (bLoaded && bReadingSideFile)
+                try
+                {
+                    System.IO.File.Move(szTempPath, szFullPath);
+                }
+                catch (Exception e) { }
             if (null != container)
                 container.Dispose();
             // The result is true only when the version matched and every field was read.
